A coupon record holds its amount, its threshold and its validity dates, but it cannot say what the coupon is worth for a given order. Every caller has to combine those fields itself, and a date that was never filled in is stored as 0, which is easily mistaken for an expired coupon. I want to ask a coupon how much it takes off an order amount at a given moment. An order exactly at the threshold qualifies, both end dates count as valid, and an unfilled date sets no limit. The discount must never exceed the order or be negative. Stock and status stay out of it, and the recorded fields must not change.

The class is a plain record today. `threshold`, `endDateTime` and `couponStatusInstruction` are auto-properties, and nothing beside them relates one value to another. The constructor comment does state one rule that matters for any calculation: `beginDate` and `endDate` start at 0, and a zero marks a date that was never filled in. That rule exists only as a comment, so each piece of code that compares dates has to know it and apply it again.

The trap is easy to show. Take a coupon with `preferentialAmount` 50, `threshold` 200, `beginDate` 1000 and `endDate` 0. A caller who writes the obvious check, `time <= endDate`, gets false for time 5000 and treats the coupon as expired, although its end date is simply unknown. With the new code, `GetDiscount(200, 5000)` gives 50, because a zero `endDate` leaves that side open. If `endDate` is 2000 instead, time 2000 still gives 50 and time 2001 gives 0.

I split the question into two small checks and one result. `IsThresholdMet` compares an order amount with `threshold`, `IsInDateRange` applies the zero rule to both dates, and `GetDiscount` combines them. Each check sits beside the property it interprets, so someone reading `threshold` or the dates finds the rule there. The checks are public because a caller may want to explain why a coupon gives nothing, and a bare 0 from `GetDiscount` does not tell a small order from an expired coupon.

I make these methods rather than computed properties. The result depends on an order amount and a moment, which a property cannot take. Records like this are also probably serialized somewhere, and Json.NET writes out public properties by default but not ordinary methods. Methods therefore keep the recorded shape as it is, with no need for an ignore attribute.

The moment is a parameter and not the current clock. The record is historical, so a caller may well ask about a past date, and a fixed argument also makes the result repeatable in a test. It is a `long` in the same unit as `beginDate` and `endDate`. The program fills `beginDate` from a parsed response and converts it through a Unix time helper, but I do not want to assume seconds or milliseconds here, so the doc comment asks for the same unit instead. The string forms of the dates are a poor basis for comparison, since they are formatted for display.

The amounts need their own limits. An order of 200 against a threshold of 200 qualifies, and 199 does not. With `threshold` 0 and `preferentialAmount` 50, an order of 30 gets 30, not 50, because a coupon cannot take off more than the order costs. A zero or negative order amount gives 0, and so does a coupon whose `preferentialAmount` is zero or negative, which covers a fresh instance. The order amount must be in the same unit as the coupon's own amounts, and the comments say so.

I leave `restNum` and `couponStatus` out deliberately. Remaining stock decides whether someone can still claim a coupon, not what an already claimed coupon is worth. The status is an integer code, and this class gives no meaning for its values, so building a rule on it would be a guess. One point still has to be checked against real data: if the source sends `endDate` as the start of the last day, the inclusive comparison ends validity at that instant and not at the end of the day.

Tests should pin down the borders: an order one below the threshold and one exactly on it, then a moment just before `beginDate`, on it, on `endDate` and just after it. They should also cover each date being 0 on its own and both being 0, a discount larger than the order, and non-positive amounts. The constructor comment about zero dates stays true, and I extend it to name the method that now relies on it, so that nobody changes the default without noticing.

@@ -24,7 +24,8 @@
             this.itemList = new List<BaiduNM_CouponItemData>();
             this.itemNames = string.Empty;
             // beginDate and endDate start at 0 and their string forms start empty, so a zero value
-            // marks a date that was never filled in.
+            // marks a date that was never filled in. IsInDateRange relies on this and treats such
+            // a date as setting no limit.
             this.beginDate = 0;
             this.beginDateTime = string.Empty;
             this.endDate = 0;
@@ -62,6 +63,14 @@
         /// </summary>
         public int threshold { get; set; }
         /// <summary>
+        /// Tells whether an order amount reaches the threshold; an amount equal to it qualifies.
+        /// </summary>
+        /// <param name="amount">Order amount, in the same unit as threshold</param>
+        public bool IsThresholdMet(int amount)
+        {
+            return amount >= this.threshold;
+        }
+        /// <summary>
         /// 适用项目列表 
         /// </summary>
         /// <remarks>
@@ -92,6 +101,17 @@
         /// </summary>
         public string endDateTime { get; set; }
         /// <summary>
+        /// Tells whether the coupon is valid at the given moment. Both end points count as valid,
+        /// and a date of 0 sets no limit on its side.
+        /// </summary>
+        /// <param name="time">Moment to check, in the same unit as beginDate and endDate</param>
+        public bool IsInDateRange(long time)
+        {
+            bool started = this.beginDate == 0 || time >= this.beginDate;
+            bool ended = this.endDate != 0 && time > this.endDate;
+            return started && !ended;
+        }
+        /// <summary>
         /// 已领取数量
         /// </summary>
         public int receivedNum { get; set; }
@@ -119,5 +139,26 @@
         /// 优惠券状态说明
         /// </summary>
         public string couponStatusInstruction { get; set; }
+        /// <summary>
+        /// Returns how much the coupon takes off an order at the given moment, or 0 if it does not
+        /// apply. The result is never negative and never more than the order amount.
+        /// </summary>
+        /// <remarks>
+        /// Stock counts and couponStatus are not considered.
+        /// </remarks>
+        /// <param name="amount">Order amount, in the same unit as preferentialAmount</param>
+        /// <param name="time">Moment of the order, in the same unit as beginDate and endDate</param>
+        public int GetDiscount(int amount, long time)
+        {
+            if (amount <= 0 || this.preferentialAmount <= 0)
+            {
+                return 0;
+            }
+            if (!this.IsThresholdMet(amount) || !this.IsInDateRange(time))
+            {
+                return 0;
+            }
+            return this.preferentialAmount < amount ? this.preferentialAmount : amount;
+        }
     }
 }
